Code that only needs to refresh when somebody arrives has no counterpart to OnAnyPlayerLeft: it must subscribe to OnPlayerJoined, ignore the player, and run again for every arrival in a group. Please offer a parameterless OnAnyPlayerJoined that follows the per-player event, with arrivals in quick succession sharing one notification when a scene instance exists. OnPlayerJoined itself must keep behaving as it does.

The events are lopsided today. Leaving has both OnPlayerLeft, which carries the player, and the parameterless OnAnyPlayerLeft; joining has only OnPlayerJoined. I know that QuizHandler hooks its UpdateQuiz to OnAnyPlayerLeft, so there is a real use for a notification that just says the set of players has changed. A listener wanting the same on arrival has to accept a SpacesPlayer it does not need, and it runs once per player, because each SendPlayerJoinedEventDelayed waits 0.1 s and raises OnPlayerJoined by itself.

Simply raising a second event next to OnPlayerJoined would fix the signature but not the repetition. When several avatars appear together, which probably happens on entering an occupied room, a full refresh would still run once for each. So I want the delayed path to queue the general event a further 0.1 s later and let any join that lands meanwhile ride on the one already queued. I prefer this to restarting the wait on every join, since a steady trickle of arrivals could then keep postponing the refresh. A flag on the instance records that a notification is queued, and Invoke does the waiting. I pass the method with nameof so that a rename cannot break the lookup. Keeping the flag on the instance rather than in a static field means a destroyed instance cannot leave it stuck for its successor.

Take joins for A at 0 s and B at 0.05 s with an instance present. Now OnPlayerJoined fires at about 0.1 s and 0.15 s and nothing else happens. Afterwards those two calls are the same, and OnAnyPlayerJoined fires once at about 0.2 s, after both. If B joins at 0.3 s instead, the general event fires twice, at about 0.2 s and 0.5 s. Without an instance there is nothing to wait on, so each join logs the existing warning, raises OnPlayerJoined at once and then OnAnyPlayerJoined at once, with no sharing.

Order matters here. The general event always comes after the OnPlayerJoined of every join it covers, so a listener that refreshes from state updated by per-player handlers sees that state complete. The flag has to be cleared before the handlers run; otherwise a handler that throws would leave it set and silence all later notifications. The instance may also be gone by the time a per-player handler returns, so the helper checks it again and raises the event directly in that case.

A test should pin down three things: without an instance, one join gives the per-player event followed by the general one; with an instance, two close joins give two per-player events and a single general one after them; and a later join gives a fresh general event, which proves the flag is reset. Existing subscribers to OnPlayerJoined need no change, as its argument and timing stay as they are.

@@ -22,6 +22,15 @@
         public static event Action<SpacesPlayer> OnPlayerJoined;
         public static event Action<SpacesPlayer> OnPlayerLeft;
         public static event Action OnAnyPlayerLeft;
+
+        /// <summary>
+        /// Fires after OnPlayerJoined. With an instance, joins in quick succession share one call;
+        /// without one, it fires for every join.
+        /// </summary>
+        public static event Action OnAnyPlayerJoined;
+
+        // True while an OnAnyPlayerJoined call is queued on this instance.
+        private bool anyPlayerJoinedPending;
 
         private void Awake()
         {
@@ -99,6 +108,7 @@
             {
                 Debug.LogWarning("Could not delay event propagation, missing instance!");
                 OnPlayerJoined?.Invoke(player);
+                SendAnyPlayerJoinedEvent();
             }
         }
 
@@ -106,6 +116,28 @@
         {
             yield return new WaitForSeconds(0.1f);
             OnPlayerJoined?.Invoke(player);
+            SendAnyPlayerJoinedEvent();
+        }
+
+        private static void SendAnyPlayerJoinedEvent()
+        {
+            if (instance == null)
+            {
+                OnAnyPlayerJoined?.Invoke();
+            }
+            else if (!instance.anyPlayerJoinedPending)
+            {
+                // Joins that arrive before this call runs are covered by it.
+                instance.anyPlayerJoinedPending = true;
+                instance.Invoke(nameof(SendAnyPlayerJoinedEventInternal), 0.1f);
+            }
+        }
+
+        private void SendAnyPlayerJoinedEventInternal()
+        {
+            // Reset first, so a handler that throws cannot block later notifications.
+            anyPlayerJoinedPending = false;
+            OnAnyPlayerJoined?.Invoke();
         }
     }
 }
